In the ball selection menu, the description panel only ever shows the ball that is currently selected. To find out what any other unlocked ball does, the player has to select it, which changes their loadout and plays the pick sound. That makes comparing balls awkward. Resting the pointer on an unlocked, unselected slot should show that ball's description in the same panel, and moving away should bring back whatever was shown before. Locked slots and slots still playing the unlock sequence should not react. The preview should be something a scene can switch off.

Today the description panel is the TextMesh on `tex`, and the script writes to it in only two places. Start writes `explan [Bullet_No]` when the slot state is 2 or more and `Masters.Settings.SetBullet == Bullet_No`, and `change` writes it from the selected branch. So the text always follows the selection. Every slot builds the full `explan` table in Start, indexed from 1, so each slot could show its own line at any time. Nothing in the script responds to the pointer unless it clicks.

The only way to read a ball's description is through OnMouseUp. That stores 3 in the slot state, moves `SetBullet`, tells the old slot to `change`, plays the audio source and sends `ReSets` to `SendObj`. It is a real selection with side effects, not a look. The gap is simply that hovering does nothing.

Unity already sends OnMouseEnter and OnMouseExit to a MonoBehaviour whose collider is hit by the mouse ray. The script already manages the collider in a way that suits a preview. It is off for locked slots, off while NewGet runs, and off for the selected slot. It is on only for unlocked, unselected slots, and those are the ones that should preview. I hook those two callbacks instead of polling a raycast in Update. Polling would duplicate what the engine does and would ignore the collider state the script already keeps right.

I still check the slot state and the selection inside OnMouseEnter, and do not rely on the collider alone. A prefab's collider starts enabled until Start turns it off. A state below 2 or `SetBullet == Bullet_No` means the slot must not preview, whatever the collider says. The cost is one line.

For restoring the text, one choice is to write `explan [Masters.Settings.SetBullet]` on exit, because every slot holds the same table. Index 0 of `explan` is never filled, since the loop starts at 1. If `SetBullet` is ever 0, that choice would put null into the panel. Whatever else might own the panel at that moment would also be overwritten. I remember the exact text that was showing when the preview began and put that back. It is simpler and cannot invent a value.

The delicate case is a click while previewing. Near its end, OnMouseUp calls `change ()`, which writes `explan [Bullet_No]` because the slot is now selected, and disables the collider. Unity may or may not send OnMouseExit after a collider under the pointer is disabled. If it did, and the preview were still active, the exit would put back the old selection's text over the new one. So OnMouseUp clears the preview flag first, and the exit handler does nothing when no preview is active. The comment there says why the old text is dropped.

The menu can also close while the pointer rests on a slot. Then the panel could be left showing a ball that is not selected, so OnDisable ends the preview too. At scene teardown `tex` may already be destroyed. The restore therefore checks `tex != null`, using Unity's overloaded comparison, before touching it. OnMouseEnter also refuses to start a second preview while one is active, so the saved text is never overwritten by the preview text itself.

An example. `SetBullet` is 2, slot 4 has state 2, and the panel shows `explan [2]`. Today, moving the pointer onto slot 4 and away leaves the panel on `explan [2]` the whole time. With the new lines, the panel shows `explan [4]` while the pointer is on slot 4 and `explan [2]` again after it leaves. The slot state and `SetBullet` stay 2 and 2, and no sound plays. If the player clicks slot 4 instead, the result is what it is today: slot 4 has state 3, `SetBullet` is 4, and the panel shows `explan [4]`. A later exit event leaves it there.

A second example is slot 5 with state 1, in the middle of NewGet. Its collider is off, and its state fails the `< 2` check, so hovering it shows nothing in either version. Once NewGet enables the collider and stores 2, hovering previews it like any other unlocked slot.

The option is a public bool, on by default, so a scene can turn previews off in the inspector. Slots built from code, as the tests do with `Bullet_No`, `SendObj` and `tex`, get the field initializer and therefore previews. Their existing assignments compile unchanged. Nothing in Start, NewGet or `change` changes, and the selection and `ReSets` flow stays as it is. The header comment gains a sentence about hover so it still describes the slot's behaviour fully.

A test should build two unlocked slots sharing one `tex`, with one selected. It should send OnMouseEnter to the other and assert the panel shows that slot's description. Then it sends OnMouseExit and asserts the old text is back and `SetBullet` has not moved. It should also send OnMouseEnter and OnMouseUp followed by OnMouseExit, and assert that the panel keeps the newly selected description. Further cases: a slot with state 1 or 0 leaves the panel alone on enter; a selected slot leaves it alone; with the bool off nothing changes; and disabling a slot mid-preview restores the text.

@@ -4,6 +4,8 @@
  * and becomes 2, and a value of 2 or more shows the icon and accepts clicks. Picking stores 3 in
  * the slot state and makes the previously selected slot, found by its object name, refresh through
  * change.
+ * While the pointer rests on an unlocked slot that is not selected, the slot shows its own
+ * description in tex and puts back the previous text when the pointer leaves (PreviewOnHover).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		GameObject Note;
 		int lines = 15;
 		string[] explan=new string[Masters.Bullets_text.Length+1];
+		// Hover preview: shows this slot's description without selecting it. shownBefore keeps
+		// the text that was in tex when the preview began, so it can be put back exactly.
+		public bool PreviewOnHover = true;
+		bool previewing = false;
+		string shownBefore;
 		//文章整形
 		void Start ()
 		{
@@ -72,8 +79,30 @@
 		Masters.Settings.Bullets [Bullet_No] =2;
 				yield return new WaitForSeconds(1f);
 		}
+		void OnMouseEnter ()
+		{
+				if (!PreviewOnHover || previewing) {
+						return;
+				}
+				// Locked slots, slots still in NewGet and the selected slot do not preview.
+				if (Masters.Settings.Bullets [Bullet_No] < 2 || Masters.Settings.SetBullet == Bullet_No) {
+						return;
+				}
+				shownBefore = tex.GetComponent<TextMesh> ().text;
+				tex.GetComponent<TextMesh> ().text = explan [Bullet_No];
+				previewing = true;
+		}
+
+		void OnMouseExit ()
+		{
+				EndPreview ();
+		}
+
 		void OnMouseUp ()
 		{
+				// A click ends the preview without putting the old text back, because change
+				// shows the description of the newly selected slot.
+				previewing = false;
 				// SetBullet must be updated before the old slot's change runs, so that slot sees
 				// it is no longer selected.
 				string selObj = "Get_Bulle" + Masters.Settings.SetBullet;
@@ -98,4 +127,21 @@
 						GetComponent<Renderer> ().material.SetTextureOffset ("_MainTex", new Vector2 (0.4375f, 0.8125f));
 				}
 		}
+
+		void OnDisable ()
+		{
+				// The menu may close while the pointer rests on this slot.
+				EndPreview ();
+		}
+
+		void EndPreview ()
+		{
+				if (!previewing) {
+						return;
+				}
+				previewing = false;
+				if (tex != null) {
+						tex.GetComponent<TextMesh> ().text = shownBefore;
+				}
+		}
 }
